The rule for when a save location counts as the default is written out twice in the grid row, once for reading the folder and once, inverted, for storing it. State it in one place so the two cannot drift apart. Behaviour must not change.

GetPath and SetPath both need to know whether a folder stands for the default location. GetPath asks it of m_path: blank, or equal to m_path_default once both go through NormalizePath. SetPath asks the same of its argument, but negated and with a Directory.Exists check wedged in the middle, so it takes a moment to see that the two conditions agree. If someone adjusts one of them, say to treat a trailing separator as equal, the row could store a folder explicitly that it reads back as the default.

I want a private predicate, IsDefaultPath, that takes the path as a parameter, because GetPath tests the field while SetPath tests a candidate not stored yet. The existence check stays out of it: a missing folder is rejected on storing, but GetPath does not treat a missing m_path as the default, and folding the check in would change what it returns. With the rule named, the if/else in SetPath, which only picks between path and an empty string, shrinks to one conditional assignment.

Take a default of C:\Data and an existing folder D:\Keys. Today SetPath with D:\Keys stores D:\Keys, and GetPath then returns it whatever empty_allowed is. SetPath with C:\Data stores an empty string, after which GetPath gives an empty string or C:\Data depending on empty_allowed. The new lines give the same values. I put Directory.Exists first in SetPath; it returns false for null or an empty string without throwing, so the control's SetPath(string.Empty) call still clears the field, and a missing folder still ends up empty without reaching the comparison.

GetPath and SetPath keep their signatures, so the control that passes Dlg.SelectedPath in needs no change. A test should pin down four inputs to SetPath: blank, missing, the default itself, and another existing folder, reading each back through both GetPath_EmptyAllowed and GetPath_Force.

@@ -142,16 +142,23 @@
             return new CC.MyCellInfo(Text);
         }
 
+        /// <summary>
+        /// A blank path and a path equal to the default folder both count as the default location.
+        /// </summary>
+        private bool IsDefaultPath(string path)
+        {
+            return string.IsNullOrWhiteSpace(path) || (NormalizePath(path) == NormalizePath(m_path_default));
+        }
+
         private string GetPath(bool empty_allowed)
         {
             switch (m_RowID)
             {
                 case SaveLoc_RowID.ProgSett_Custom:
                 case SaveLoc_RowID.Backup:
-                    // A blank path and a path equal to the default both count as default: the
-                    // caller gets an empty string or, when empty is not allowed, the default
-                    // folder itself.
-                    if (string.IsNullOrWhiteSpace(m_path) || (NormalizePath(m_path) == NormalizePath(m_path_default)))
+                    // For the default location the caller gets an empty string or, when empty is
+                    // not allowed, the default folder itself.
+                    if (IsDefaultPath(m_path))
                     {
                         return empty_allowed ? string.Empty : m_path_default;
                     }
@@ -201,14 +208,7 @@
                     // Only an existing folder that differs from the default is kept; choosing the
                     // default, a blank or a missing folder all store empty, so the default is
                     // never saved explicitly.
-                    if (!string.IsNullOrWhiteSpace(path) && System.IO.Directory.Exists(path) && NormalizePath(path) != NormalizePath(m_path_default))
-                    {
-                        m_path = path;
-                    }
-                    else
-                    {
-                        m_path = string.Empty;
-                    }
+                    m_path = System.IO.Directory.Exists(path) && !IsDefaultPath(path) ? path : string.Empty;
                     break;
 
                 default:
